The last partner test claims the partner stops after the player hits its only target, but it only checks the zombie's flag and dance right after the touch. It never shows that the partner actually stops shooting. The test should also watch the partner's gun for longer than a break between bursts and confirm that no new shot leaves it.

The second half of PartnerSkipsTheZombieThatThePlayerHitsAndStopsItsLastTarget starts a fresh level 2. At 18 s it fires a single touch at 1050 150 and waits 0.05 s. It then asserts that the zombie's dance is 0 and that partnerFire on the only zombie is false. Both checks come from that one moment. A partner that keeps firing its bursts would pass them as long as the flag was cleared, so the "stops" half of the name is not pinned down.

The burst test already knows how to spot a partner shot. For each frame it finds the last "Bullet(Clone) [Untagged] " in the look output, skips 25 characters, and compares what follows with the printed position of "gun". I want the same detector in the stop test, without a second copy of the offset arithmetic. So I move that comparison into a small static helper beside the tests, and the burst loop calls it in place of its inline `newest` lookup. The bullet-count assertion in that loop stays where it is. It does not belong in the helper, because once the partner stops the count may reasonably fall to zero. I rewrite the loop comment so it no longer describes the offset, and the helper's own comment explains it instead.

For the new check, the fresh play runs another 120 frames of "wait 0.0167\nlook" after the touch, which is about 2 s. That is longer than the 0.99–1.05 s break the burst test allows between bursts, so a partner that was only pausing would produce a shot inside the window. In every frame the helper must report no newest bullet sitting at the gun. After the window, partnerFire must still be false, which shows the flag is not re-set later. I leave the zombie's dance alone after the window. The player's own bullet may still be in flight and could cause a hit dance that has nothing to do with the partner.

Here is how the edge cases come out. If every bullet is gone, LastIndexOf gives -1 and the helper returns false, which is the wanted result. If the partner fired a round just before 18 s, that bullet is the newest one, but it is no longer at the gun's position a frame later. The burst test already relies on this: it counts each shot exactly once with gaps of at least 0.19 s. The player's single bullet most likely spawns from the player, not from "gun", so it should not look like a partner shot. That is the assumption worth confirming if the new loop ever flags a shot.

Take one frame in the burst test whose look output ends with a bullet printed at the gun's position. Today the inline condition adds frame / 60 to shots. The helper returns true for the same string, so the same time is added and the burst and gap assertions are unchanged. In the stop test, a partner that resumed its 15-shot bursts about 1 s after the touch would now fail inside the 120-frame loop. Today the test passes either way.

@@ -55,13 +55,11 @@
 		Assert.Equal((yaw + 20) % 360, partner.eulerAngles.y, 0.01);
 		List<float> shots = new List<float>();
 		// Over 600 frames, or 10 s, a shot is counted when the newest bullet's printed position
-		// equals the gun's. Offset 25 is the length of "Bullet(Clone) [Untagged] ". At most 13
-		// bullets may exist at once.
+		// equals the gun's. At most 13 bullets may exist at once.
 		for (int frame = 0; frame < 600; frame++) {
 			string look = play.Do("wait 0.0167\nlook");
-			int newest = look.LastIndexOf("Bullet(Clone) [Untagged] ");
 			Assert.InRange(Play.Count(look, "Bullet(Clone)"), 1, 13);
-			if (newest >= 0 && look.Substring(newest + 25).StartsWith(GameObject.Find("gun").transform.position.ToString())) shots.Add(frame / 60f);
+			if (PartnerShot(look)) shots.Add(frame / 60f);
 		}
 		int bursts = 0;
 		for (int i = 1; i < shots.Count; i++) {
@@ -102,5 +100,18 @@
 		play.Do("wait 18\ntouch 1050 150\nwait 0.05");
 		Assert.Equal(0, play.Dance("Zombie"));
 		Assert.False(GameObject.Find("Zombie").GetComponent<PlayerScript>().partnerFire);
+		// For the next 120 frames, or 2 s, longer than the break between bursts, no new bullet
+		// appears at the gun and partnerFire stays clear, so the partner has stopped firing.
+		for (int frame = 0; frame < 120; frame++) {
+			Assert.False(PartnerShot(play.Do("wait 0.0167\nlook")));
+		}
+		Assert.False(GameObject.Find("Zombie").GetComponent<PlayerScript>().partnerFire);
+	}
+
+	// A look shows a fresh shot when the newest bullet's printed position equals the gun's.
+	// Offset 25 is the length of "Bullet(Clone) [Untagged] ".
+	static bool PartnerShot (string look) {
+		int newest = look.LastIndexOf("Bullet(Clone) [Untagged] ");
+		return newest >= 0 && look.Substring(newest + 25).StartsWith(GameObject.Find("gun").transform.position.ToString());
 	}
 }
